Problems raised while importing or exporting PLCopen XML leave nothing in the application's trace output, so an unattended or failed run is hard to diagnose afterwards. Every import and export message should also be traced with its severity and text. Export messages should include their project handle and object guid.

Both message constructors only copy their arguments into private fields. Unless another part of the program records the message, its content exists only as long as the object does. For exports this loses the most useful part: PLCopenXMLExportMessage receives nProjectHandle and objectGuid, which identify the object that caused the problem, but they are kept apart from the text, so copying the text alone does not say where it came from.

I write the trace line in the two constructors, because every message passes through one of them with all its values at hand. The import reporter creates errors, warnings and infos and the export reporter creates errors and warnings, so tracing there would mean repeating the same call for each severity. I use Trace.WriteLine with a category, and GetType().Name as that category, so import and export lines can be told apart by a fixed name that does not depend on any display text. I prefer Trace to Debug because this output matters most in release builds. It does require the TRACE symbol, which the project probably defines but which should be checked.

Take an export warning with project handle 3, an empty guid and the text "Type not supported". Today, constructing it writes nothing. Afterwards the listeners receive "PLCopenXMLExportMessage: Warning [project 3, object 00000000-0000-0000-0000-000000000000]: Type not supported", assuming Severity is an ordinary enum that formats as its member name. An import error with the text "Bad file" gives "PLCopenXMLImportMessage: Error: Bad file".

The message text is passed as a format argument and never as the format string, so braces in it are harmless, and a null text simply formats as empty. The project and object come before the text, so a long or multi-line text does not push them out of sight. The constructor signatures and the stored values stay as they are. A test should attach a listener, construct one message of each class, and check the severity, the text and, for the export message, the handle and guid.

@@ -1,6 +1,7 @@
 using System;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Components;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.Core.Messages;
@@ -83,6 +84,11 @@
         {
             _stText = stText;
             _severity = severity;
+
+            // Trace every message, so that an import can be diagnosed afterwards.
+            Trace.WriteLine(
+                string.Format("{0}: {1}", severity, stText),
+                GetType().Name);
         }
 
         #region IMessage Members
@@ -153,6 +159,17 @@
             _objectGuid = objectGuid;
             _stText = stText;
             _severity = severity;
+
+            // Trace every message together with its source. The source comes before the text,
+            // so that it is easy to find even if the text is long.
+            Trace.WriteLine(
+                string.Format(
+                    "{0} [project {1}, object {2}]: {3}",
+                    severity,
+                    nProjectHandle,
+                    objectGuid,
+                    stText),
+                GetType().Name);
         }
 
         #region IMessage Members
